The column widths that the grid writes for its tables go wrong in a few corner cases. In fixed layout, column sets can call for more data columns than there are visible columns, and the width lookup then runs past the end. A first data column no wider than the indent gets a zero or negative width. In auto layout, the first column takes the row header width even when that table has no visible row header. Positions without a visible column should size automatically, narrow first columns should keep their own width, and the header width should apply only where a header is visible. Other widths must stay as they are.

AddColGroups has two ways of producing cols. In non-fixed layout each col is auto-sized with -1, apart from a possible row header width on the first one. In fixed layout the loop runs up to visColCount and hands out the row header width, the indent width, or the width of a data column. Both ways assume a tidy table, and three untidy ones get a width that belongs to no column, or no width at all.

The first is column sets. GetVisibleColsCount adds up the indent columns and the column count of every set when sets exist, so its result is not tied to VisibleColumns. The fixed branch still turns every data position into adjIndex and reads VisibleColumns[adjIndex] without a bound. With sets that span five columns and only three entries in VisibleColumns, positions 3 and 4 have nothing to read. The collection most likely throws there, which would stop the whole table from rendering over a missing width.

The second is a narrow first data column. When hasIndCell is true, the code takes DefaultIndentWidth off that column without comparing the two. Suppose the indent is 20 and the column is 15 wide: the present lines pass -5 to TableColGroupCol. At 20 they pass 0. At 19 they pass -1, which happens to be the value this method uses for auto sizing, so a fixed column quietly becomes an automatic one. None of these is a width anybody asked for.

The third is in non-fixed layout. The condition on the first col looks at this.TableOptions.ShowRowHeader, which is the grid's own option rather than that of the gTable being rendered, and it never looks at the width. The fixed branch uses isRowHeaderVisible for the same decision. If the option is on but DefaultRowHeaderWidth is 0, the auto branch creates a first col of width 0, although that position then belongs to an ordinary column. Calling IsRowHeaderVisible(gTable) makes the two layouts agree, and the col becomes -1. A nested table whose own setting differs from the grid's also follows its own setting, in both directions.

For the missing columns I consider lowering the count so that the loop never passes VisibleColumns. That is the wrong end to cut. GetVisibleColsCount also supplies the ColumnSpan of a cell in the page rendering, so changing it would move more than widths, and the col group would have fewer cols than the sets need. I leave the count alone and let the surplus positions be auto-sized with -1, a value the method already relies on. The comment on the count gains a sentence saying that it can exceed the visible columns, since that is the fact the loop overlooks.

A more ambitious answer would look inside each column set and find which column sits at which position. A set can probably stack several columns over one position on different rows, so there may be no single right width to pick. I prefer not to invent a rule for that here. Positions that do have an entry in VisibleColumns keep the width they get today.

For the narrow column there are a few choices: clamp to one pixel, push the indent on to the next column, or leave the column at its own width. Clamping makes the column practically unreadable, and pushing the indent on shrinks a neighbour whose width was chosen deliberately. I keep the column's own width whenever it is not greater than the indent. The price is that the table ends up wider than the plain sum by one indent, which seems the least surprising result. So 15 stays 15 and 20 stays 20, while 21 still becomes 1 and 100 still becomes 80.

All of this concerns one question, the width for one data position, so I move it into a small private method that receives the table, the position and hasIndCell. The hasIndWidth flag then has no purpose. It exists to make sure that the subtraction happens once, on the first data column, and position 0 says the same thing directly. The loop is left with choosing between header, indent and data.

The comments need care too, because the one at the top of AddColGroups says that fixed layout gives explicit widths to the data columns, and that stops being true for surplus positions. It should also say that the header test is about this table. The worked example before the loop stays valid, and I add the narrow case to it, since that is where a reader would look.

Tests should pin the values of the cols. In fixed layout with an indent of 20, first column widths of 15, 20, 21 and 100 should give 15, 20, 1 and 80, with a second column of 80 untouched. A table with more set columns than visible columns should yield one col per counted position, the last ones being -1. In auto layout with AutoFormat "None", a row header width of 0 should give -1 for the first col, and a positive width with the header on should still give that width. A nested table whose header setting differs from the grid's deserves its own case.

@@ -1008,7 +1008,9 @@
 		private int GetVisibleColsCount(GridTable gTable)
 		{
 			// With column sets, the columns are the indent columns plus the column count of every
-			// set. Without them, the count is the indent columns plus the visible columns.
+			// set. Without them, the count is the indent columns plus the visible columns. The
+			// total of the sets is not tied to VisibleColumns, so the count can exceed the number
+			// of visible columns.
 			if(IsColumnSetsExist())
 			{
 				int val = GetIndentColsCount(gTable);
@@ -1029,9 +1031,10 @@
 		private void AddColGroups(System.Web.UI.WebControls.Table table, GridTable gTable)
 		{
 			// In non-fixed layout, every col is auto-sized with -1. The one exception is the first
-			// col, which gets the row header width when AutoFormat is "None" and the row header is
-			// shown. Fixed layout gives explicit widths to the row header, the indent columns and
-			// the data columns.
+			// col, which gets the row header width when AutoFormat is "None" and the row header of
+			// this table is visible. Fixed layout gives explicit widths to the row header, the
+			// indent columns and the data columns. Only data positions that have no entry in
+			// VisibleColumns are auto-sized there.
 			int visColCount = GetVisibleColsCount(gTable);
 			
 			if(this.TableLayoutMode != TableLayoutMode.Fixed)
@@ -1040,7 +1043,7 @@
 
 				for(int n = 1; n <= visColCount; n++)
 				{
-					if(this.AutoFormat.Equals("None") && this.TableOptions.ShowRowHeader && n == 1)
+					if(this.AutoFormat.Equals("None") && IsRowHeaderVisible(gTable) && n == 1)
 						cg.Cols.Add(new TableColGroupCol(gTable.DefaultRowHeaderWidth));
 					else
 						cg.Cols.Add(new TableColGroupCol(-1));
@@ -1059,11 +1062,11 @@
 
 
 			TableColGroup colGroup = new TableColGroup();
-			bool hasIndWidth = false;
 
 			// For example, with a visible row header, an indent count of 2, and columns A at 100
 			// and B at 80, the cols are: the row header width, the indent width, A at 100 minus
-			// the indent width, and B at 80.
+			// the indent width, and B at 80. If A is not wider than the indent, it keeps its own
+			// width instead.
 			for(int curCol = 1; curCol <= visColCount; curCol++)
 			{
 				TableColGroupCol col = null;
@@ -1077,32 +1080,40 @@
 				}
 				else
 				{	//render regular cols
-					int adjIndex = curCol -indentColsCount - 1;
-					
-					GridColumnDescriptor colDescriptor = 
-						gTable.TableDescriptor.Columns[gTable.TableDescriptor.VisibleColumns[adjIndex].Name];
-					
-					// substract width of indent col
-					int iColWidth = colDescriptor.Width;
-
-					// Only the first data column has the indent width taken off. hasIndWidth stops
-					// the subtraction from being repeated for later columns.
-					if(!hasIndWidth)
-					{
-						if(hasIndCell)
-						{	// be careful, when header is visible indentWidth is sam as rowHeader Width.
-							hasIndWidth = true;
-							iColWidth -= gTable.DefaultIndentWidth;
-						}
-					}
-
-					col = new TableColGroupCol(iColWidth);
+					int adjIndex = curCol - indentColsCount - 1;
+
+					col = new TableColGroupCol(GetDataColWidth(gTable, adjIndex, hasIndCell));
 				}
 
 				colGroup.Cols.Add(col);
 			
 			}
 			((TableWithColGroups)table).ColGroup = colGroup;
+		}
+
+		/// <summary>
+		/// Returns the fixed layout width for one data position, or -1 (auto) when the position
+		/// has no visible column, which can happen with column sets.
+		/// </summary>
+		/// <param name="gTable">Table that the col belongs to</param>
+		/// <param name="dataColIndex">Zero-based position after the indent columns</param>
+		/// <param name="hasIndCell">true when an indent cell is present</param>
+		private int GetDataColWidth(GridTable gTable, int dataColIndex, bool hasIndCell)
+		{
+			GridTableDescriptor td = gTable.TableDescriptor;
+
+			if(dataColIndex >= td.VisibleColumns.Count)
+				return -1;
+
+			GridColumnDescriptor colDescriptor = td.Columns[td.VisibleColumns[dataColIndex].Name];
+			int iColWidth = colDescriptor.Width;
+
+			// Only the first data column has the indent width taken off, and only when some width
+			// is left afterwards. A zero or negative result is not a usable width.
+			if(dataColIndex == 0 && hasIndCell && iColWidth > gTable.DefaultIndentWidth)
+				iColWidth -= gTable.DefaultIndentWidth;
+
+			return iColWidth;
 		}
 		#endregion
 	}
